When a point is scored on a goal or an out ball, the footvolley HUD just swaps one digit for another. Nothing shows which of the two scores moved, so players glancing up have to remember the previous score to work out who won the point. Make the score that changed briefly stand out by growing and returning to its normal size. It should happen once the HUD has settled on screen, not while it is still sliding in. Nothing should be left enlarged or waiting when a new match starts.

Both places that change a score do the same small thing. Goal works out goalingTeamID and calls SetText on that team's entry of m_ScoreTextMesh, and Outfield does so for touchingTeamID. The text is replaced in one step, with no sign of which number is new. With two scores side by side, a change from 4 to 5 is only visible to someone who remembers the 4. The information is already in hand at that moment, because each handler knows exactly which team won the point, but it is dropped as soon as the text is written.

The obvious approach is to animate the text right there in the two handlers. The timing is wrong for that. The comment in Goal says the HUD pops in after a point, and c_PopTime makes that slide one second long, so a short effect started with the text change would be over before the HUD is in place. Outfield is worse: its score may change while the HUD is away, and it probably only comes back into view with the next serve. An effect played then would never be seen.

So I split the event from the animation. The handlers only record that a team's score has a pulse pending. DisplayHideGui picks that up in its hold loop, the phase in which the HUD rests on screen. Checking on every pass of the loop, rather than once on entering it, also covers an out ball that arrives while the HUD is already being held: the pulse then starts on the next pass instead of waiting for another display.

Advancing the animation inside the hold loop itself is tempting, but it ties the pulse to the life of that loop. If the hold ends halfway through, the score stays enlarged, and if two displays overlap, both would advance it and it would run too fast. Update already runs once per frame for this state and calls UpdateInGameHUD, so it is the better clock. The hold loop starts a pulse, Update carries it to the end, and overlapping displays are harmless to its speed because the first one to see the pending flag clears it.

The state is kept in arrays indexed by team id: a pending flag, a timer and a base scale. The timer counts down from c_ScorePulseTime, which is 0.4 seconds, and zero means idle. A second point for the same team simply sets the timer back to 0.4, so there is never more than one animation writing to the same text. A separate coroutine per pulse would need extra care to guarantee that.

The size follows half a sine wave between 1 and c_ScorePulseScale, which is 1.5. Suppose team 0 goes from 2 to 3. At present its text becomes 3 and its scale never moves. With the pulse, the text still becomes 3 immediately, and once the hold begins the timer is set to 0.4. After 0.1 seconds the factor is about 1.35, after 0.2 seconds it is 1.5, and after 0.3 seconds it is back to about 1.35. The timer is clamped at zero, so the last step gives a factor of exactly 1.

Every step multiplies a remembered base scale instead of the current one, otherwise rounding and restarts would make the digits drift in size. InitializeScores is the natural place to remember it, since that is where both texts are given their starting "0". It reads each text's own local scale, so whatever size the prefab author chose for the scores is respected, and any scaling applied to a parent object carries on independently.

An out ball shows why the flag matters. Say team 1 gains a point from Outfield while the HUD is off screen. Currently the digit changes unseen and the player later finds a new number with no hint about it. Now the flag for team 1 stays true, survives until the HUD next reaches its hold, and the pulse plays there. If both teams have changed since the last display, both pulse together, which is still an honest account of what moved.

The end of a round needs its own handling. The last point may leave a flag pending or a timer running when WaitBeforeEoR resets everything, and once another screen takes over this state's Update probably stops being called. Without a reset, a score could stay enlarged, or the opening display of the next match could pulse a score that has just returned to zero. Clearing the flags and timers and restoring the scale there closes both cases.

The order of that reset is deliberate: it comes before ResetHUD(true). ResetHUD probably sets the scores up again, and if that passes through InitializeScores in the middle of a pulse, the enlarged size would be remembered as the normal one. Restoring the scale first makes the question irrelevant, whichever way ResetHUD behaves.

I also keep a null check around the score texts when reading or writing their scale. SetText may well tolerate a missing text, though that has to be checked, and a purely decorative effect should not be what turns a missing label into an exception on each frame. Nothing public changes: code that fetches this state by name and treats it as a BaseGuiInGame gets the same object with the same members, and the score strings are written at the same moment as before.

A test should pin down that a goal marks only the scoring team, that no scale changes before the hold starts, and that the scale returns exactly to its base after 0.4 seconds. It should also cover an out ball during a running hold, a second point that restarts a pulse, and a round ending with a pulse pending, after which both texts sit at their base scale and the next display pulses nothing. One thing to watch in play is a serve display starting just after a goal display, since the older hold may start the pulse while the newer slide is still moving the HUD.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private const float c_PopTime = 1f;
 		private const float c_StayDisplayedTime = 2f;
+
+		/// <summary>
+		/// c_ScorePulseTime is the length in seconds of the pulse played on a changed score, and
+		/// c_ScorePulseScale is the size factor it reaches halfway through.
+		/// </summary>
+		private const float c_ScorePulseTime = 0.4f;
+		private const float c_ScorePulseScale = 1.5f;
+
+		/// <summary>
+		/// Indexed by team id. A changed score stays pending until the HUD is held on screen; its
+		/// timer then counts down from c_ScorePulseTime to 0, which means idle.
+		/// </summary>
+		private bool[]				m_IsScorePulsePending	= new bool[2];
+		private float[]				m_ScorePulseTimer		= new float[2];
+		private Vector3[]			m_ScoreBaseScale		= new Vector3[2];
 
 		private DataTable			m_DataTable			= null;
 		private GameRule			m_GameRule			= null;
@@ -217,6 +232,64 @@
 			// Both scores start as "0"; Goal and Outfield later rewrite them from GameRule.Score.
 			SetText(m_ScoreTextMesh[(int)MelvoNia.Constants.Team.ETeam.Team1], "0");
 			SetText(m_ScoreTextMesh[(int)MelvoNia.Constants.Team.ETeam.Team2], "0");
+
+			// The pulses always scale from these values, so the texts never drift in size.
+			for(int i = 0; i < m_ScoreBaseScale.Length; i++)
+			{
+				if(m_ScoreTextMesh[i] != null)
+					m_ScoreBaseScale[i] = m_ScoreTextMesh[i].transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Starts the pulse of every score that changed since the last call.
+		/// </summary>
+		private void StartPendingScorePulses()
+		{
+			for(int i = 0; i < m_IsScorePulsePending.Length; i++)
+			{
+				if(m_IsScorePulsePending[i])
+				{
+					m_IsScorePulsePending[i] = false;
+					m_ScorePulseTimer[i] = c_ScorePulseTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances the running pulses by one frame. The size follows half a sine wave, so it ends
+		/// exactly on the base scale when the timer reaches 0.
+		/// </summary>
+		private void UpdateScorePulses()
+		{
+			for(int i = 0; i < m_ScorePulseTimer.Length; i++)
+			{
+				if(m_ScorePulseTimer[i] > 0f)
+				{
+					m_ScorePulseTimer[i] = Mathf.Max(0f, m_ScorePulseTimer[i] - Time.deltaTime);
+					float wave = Mathf.Sin(Mathf.PI * m_ScorePulseTimer[i] / c_ScorePulseTime);
+					SetScoreScale(i, Mathf.Lerp(1f, c_ScorePulseScale, wave));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops pending and running pulses and gives both scores their normal size back.
+		/// </summary>
+		private void ResetScorePulses()
+		{
+			for(int i = 0; i < m_ScorePulseTimer.Length; i++)
+			{
+				m_IsScorePulsePending[i] = false;
+				m_ScorePulseTimer[i] = 0f;
+				SetScoreScale(i, 1f);
+			}
+		}
+
+		private void SetScoreScale(int teamId, float factor)
+		{
+			if(m_ScoreTextMesh[teamId] != null)
+				m_ScoreTextMesh[teamId].transform.localScale = m_ScoreBaseScale[teamId] * factor;
 		}
 
 		protected override void UnregisterEvents()
@@ -299,6 +372,7 @@
 			// Which team goaled.
 			int goalingTeamID = ((bool)args[0] == false) ? 0 : 1;
 			SetText(m_ScoreTextMesh[goalingTeamID], GetScores()[goalingTeamID].ToString());
+			m_IsScorePulsePending[goalingTeamID] = true;
 	
 			// Serving follows a point, so the HUD pops in and stays until the next non-Service
 			// ActionTime clears m_ServeTime.
@@ -315,6 +389,7 @@
 			// Which team win a point.
 			int touchingTeamID = 1 - m_DataTable.Ball.LastTouchingTeam;
 			SetText(m_ScoreTextMesh[touchingTeamID], GetScores()[touchingTeamID].ToString());
+			m_IsScorePulsePending[touchingTeamID] = true;
 
 			if(args != null && args.Length > 0)
 			{
@@ -459,6 +534,7 @@
             base.Update();
             
             UpdateInGameHUD();
+            UpdateScorePulses();
         }
 
         public override void FixedUpdate()
@@ -511,6 +587,8 @@
 			// is true.
 			while(timer < c_StayDisplayedTime || m_ServeTime)
 			{
+				// Checked on each pass, so a score that changes during the hold pulses too.
+				StartPendingScorePulses();
 				timer += Time.deltaTime;		
 				yield return new WaitForEndOfFrame();
 			}
@@ -544,6 +622,8 @@
 			Futvolley.StatsTable statTable = Singleton<GameFactory>.Instance.DataTable.StatsTable;
             statTable.ResetStats();
 
+			// Before ResetHUD, so that an enlarged score is never taken for the normal size.
+			ResetScorePulses();
 			ResetHUD(true);
 			yield return new WaitForEndOfFrame();
 		}
